Given an open recording file, this class can tell whether a text header is present and guess the record type from the name, but it cannot say where the records begin, how long each one is or how many there are. Just checking for the header also leaves the reader 18 characters into the file. Callers should be able to have the file's record layout worked out, read the record size and count, and move to any record by number. Files without a header must work too. Unrecognised names, cut-off headers and out-of-range record numbers should be reported with -1.

The class holds two private pieces that only make sense together. HasHeader looks for an 18-character signature, and NlxFileType picks a record type from the filename. Between them they nearly answer the first question anyone has about such a file, namely where the data is, but neither gives an offset, a length or a count. Both are private, so a caller cannot use them directly either. What is missing is the step that combines them with the length of the stream.

HasHeader also gets in the way of that step. It reads 18 characters from br and never puts them back, and its own comment says that a false result leaves the reader past the start of the file. For a file without a header those characters are the first bytes of record 0, so the next read is misaligned. On a match the position is hardly more useful, because it sits inside the header text and not at the data. A question with a yes or no answer should not move the reader, so I make HasHeader remember the position, read, and seek back in both cases. It is private, so no outside code can depend on the old movement.

The layout itself is simple arithmetic once the format is pinned down. The text header is padded to a fixed 16384 bytes, and every record of one type has the same length. The three spike types share 48 bytes of timestamp, identifiers and features, followed by 32 two-byte samples per channel. That gives 112 bytes for one channel, 176 for two and 304 for four. A timestamp record is 8 bytes, a continuous record is 20 bytes plus 512 two-byte samples, or 1044, and the event and video records are 184 and 1828. These figures come from the format and not from the surrounding code, so they deserve a check against the record structures that the base classes probably declare.

I considered deriving the sizes from those structures with Marshal.SizeOf. That ties the on-disk length to managed packing, and an eight-byte timestamp that follows three shorts is exactly where default alignment adds padding. Literal sizes in one switch, with comments showing how the spike, timestamp and continuous sizes are made up, are easier to verify. I also considered having NlxFileType hand back the size as another out parameter, but it has one clear job, the filename, and a separate RecordBytes keeps it that way.

The public side is small: LocateRecords takes the filename, and SeekRecord takes a record number. Both return 0 or -1, because NlxFileType already signals failure with -1 and a second convention within one class would be awkward. The results live in RecordSize and RecordCount, readable from outside but set only here. The FileType enum is private, so a public method cannot expose it in its signature, and callers do not need it to step through records. The start offset stays a private field, since SeekRecord is the only thing that uses it after the layout is known.

Take a four-channel file of 320484 bytes with a header, which NlxFileType should report as TT. Today a call to HasHeader answers true and leaves br at 18, and nothing says more. With the new lines LocateRecords starts from offset 16384, leaving 304100 bytes. Dividing by 304 gives a RecordCount of 1000 with 100 bytes over, and br ends up at 16384. SeekRecord(2) then moves to 16384 plus 608, which is 16992, while SeekRecord(1000) returns -1 and does not move.

Now take the same records saved without a header, 304000 bytes in all. Today HasHeader answers false and leaves br at 18, in the middle of the first record's fixed fields. With the new lines the offset stays 0, the count is again 1000, and br is at 0 when LocateRecords returns. Record numbers therefore mean the same thing in both files, which is the reason for keeping the offset out of the caller's hands.

The leftover 100 bytes in the first example are deliberate. A recording that stops abruptly can end in a partial record, and integer division drops it. Refusing the whole file would throw away 1000 good records, and counting the fragment would send a reader over the end of the stream. A file that is exactly 16384 bytes long with a valid signature is a success with a count of 0, because an empty recording is not an error.

A file that carries the signature but is shorter than 16384 bytes is different, since its data offset lies beyond its end. LocateRecords returns -1 there and restores the position it was called with. An unrecognised name fails earlier, before the stream is moved at all. In both cases the layout is cleared first, so values from a previously opened file cannot survive a failed call, and SeekRecord then rejects every index because RecordCount is 0.

Very short streams need care inside HasHeader itself. I do not know how FileBase.ReadString behaves when fewer characters remain than were asked for; it may return a short string or throw. Checking that at least 18 bytes remain before calling it avoids the question, and a stream that short cannot hold the signature anyway. Whether ReadString counts bytes or decoded characters no longer matters for the position either, because the seek goes back to the remembered offset.

There are two assumptions to state. The stream behind br has to support seeking, which holds for an ordinary file on disk and is probably the only case here. The count is also a snapshot: if a recording is still growing, the caller has to run LocateRecords again to see the new records. The positions are long values, and multiplying a long index by an int size stays in long arithmetic, so large continuous recordings do not overflow.

A test should pin down the two worked examples, the header-only file with a count of 0, and a signature followed by too few bytes, where -1 comes back and the position is unchanged. It should also check -1 for negative indexes and for an index equal to RecordCount, and a failed call after a successful one, to confirm that the old layout is gone. One small file per record type would guard the sizes. The summary at the top currently says that HasHeader advances br, so that sentence has to change with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Reads Neuralynx-format data through a binary reader br, which is inherited rather than declared
- * here, and fills the per-channel spike headers declared in the base classes. HasHeader and
- * ReadSpikeChannelHeader both advance br, so they must be called in the file's byte order.
- * NlxFileType picks the record type from the filename alone.
+ * here, and fills the per-channel spike headers declared in the base classes.
+ * ReadSpikeChannelHeader advances br, so it must be called in the file's byte order; HasHeader
+ * leaves br where it was. NlxFileType picks the record type from the filename alone.
+ * LocateRecords works out the record layout of the open file, and SeekRecord moves br by record
+ * number; both need a seekable stream behind br.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ClassLibraryShared
@@ -24,6 +27,14 @@
             Video = 0x7,
             Dat = 0x8,
         };
+        private const int NlxHeaderBytes = 16384;   // text header, padded to this fixed size
+        #endregion
+
+        #region Layout of the open file
+        // Set by LocateRecords; all zero until it succeeds.
+        private long firstRecord;                   // byte offset of record 0
+        public int RecordSize { get; private set; }
+        public long RecordCount { get; private set; }
         #endregion
 
         #region Constructors
@@ -32,12 +43,65 @@
             rtbData = rtbDataText;
         }
         #endregion
+        #region Record access
+        // Finds the start, size and number of the records in the file open on br and leaves br at
+        // the first one. Returns 0 on success, or -1 for an unrecognised name or a cut-off header;
+        // the layout is then zero and br is where it was.
+        public int LocateRecords(string filename)
+        {
+            Stream stream = br.BaseStream;
+            long startpos = stream.Position;
+            long offset = 0;
+            FileType ftype;
+
+            firstRecord = 0;
+            RecordSize = 0;
+            RecordCount = 0;
+
+            if (NlxFileType(out ftype, filename) != 0)
+                return -1;
+
+            // Without a header the records start at the first byte.
+            stream.Seek(0, SeekOrigin.Begin);
+            if (HasHeader())
+                offset = NlxHeaderBytes;
+
+            if (stream.Length < offset)
+            {
+                stream.Seek(startpos, SeekOrigin.Begin);
+                return -1;
+            }
+
+            firstRecord = offset;
+            RecordSize = RecordBytes(ftype);
+            // A partial record at the end of the file is not counted.
+            RecordCount = (stream.Length - offset) / RecordSize;
+            stream.Seek(firstRecord, SeekOrigin.Begin);
+            return 0;
+        }
+        // Moves br to the start of a record, counted from 0. Returns -1 without moving br if there
+        // is no such record.
+        public int SeekRecord(long index)
+        {
+            if (index < 0 || index >= RecordCount)
+                return -1;
+
+            br.BaseStream.Seek(firstRecord + index * RecordSize, SeekOrigin.Begin);
+            return 0;
+        }
+        #endregion
         #region Helpers
         private bool HasHeader()
         {
-            // Consumes 18 characters from br even when they don't match, so a false result leaves
-            // the reader past the start of the file.
+            // Looks at the next 18 characters and then puts br back, whether they match or not.
+            Stream stream = br.BaseStream;
+            long startpos = stream.Position;
+
+            if (stream.Length - startpos < 18)
+                return false;
+
             string hdrsubstring = FileBase.ReadString(br, 18);
+            stream.Seek(startpos, SeekOrigin.Begin);
 
             if (hdrsubstring == "######## Neuralynx")
                 return true;
@@ -71,6 +135,21 @@
             {
                 fileType = FileType.Err;
                 return -1;
+            }
+        }
+        private int RecordBytes(FileType fileType)
+        {
+            // On-disk bytes per record. Spike records are 48 bytes plus 32 Int16 per channel.
+            switch (fileType)
+            {
+                case FileType.SE: return 112;
+                case FileType.ST: return 176;
+                case FileType.TT: return 304;
+                case FileType.TS: return 8;         // timestamp only
+                case FileType.CSC: return 1044;     // 20 bytes plus 512 Int16
+                case FileType.Event: return 184;
+                case FileType.Video: return 1828;
+                default: return 0;                  // never produced by NlxFileType on success
             }
         }
         public void ReadSpikeChannelHeader(int chan)
